When the same data object is assigned to Data on two wizard cores, it ends up linked to the core that took it last. If the earlier core is then given other data, the shared object loses its link entirely, even though the later core still holds it. The reverse also fails: when the later core lets go, the object points at nothing although the earlier core still has it. A data object should always be linked to the most recent core that still holds it, and to none only when no core does. Data used by a single core should behave as it does now.

OnCoreChanged handles the link between a core and its data object. When Data changes, it sets Core to null on the outgoing object and sets Core to this on the incoming one. Each half is right as long as a data object only ever lives in one core. Nothing in the property enforces that, though: Data is a plain dependency property with a public setter, and the same IWizardData can be assigned to as many cores as a caller likes.

The cause is that the outgoing half clears the link without asking whose link it is. The data object has a single Core, and the last core to take it overwrites whatever was there. When an earlier core later drops the object, it writes null over a link that by then belongs to somebody else. The core is undoing more than it did.

Take cores A and B and data objects d and x. A.Data = d gives d.Core = A, and B.Data = d then gives d.Core = B. Now A.Data = x runs the callback on A with d as the old value. Under the present lines d.Core becomes null and x.Core becomes A, while B.Data is still d. B goes on holding an object that no longer knows any core. Any IWizardData implementation that reaches back through Core to look up or move to a page probably fails at that point, far from the assignment that caused it.

The opposite order is wrong too. Start again with d in A and then in B, and set B.Data = null. The present lines put null into d.Core, which is B's own link and fair to remove, but A.Data is still d and A gets no link back. So the rule I want is not merely that a core should only clear its own link. It is that d.Core names the latest core that still holds d, and is null only when none does.

The obvious smaller fix is to compare the object's Core with this before clearing it. That settles the first sequence but not the second, because the object remembers only one core and cannot say who held it before. It also relies on reading Core through the interface, whereas this handler only ever assigns it; whether IWizardData offers a readable Core would have to be checked. I prefer a fix that needs nothing new from the data types.

Another way is to treat assignment as a move, so that giving d to B empties Data on A. That keeps one holder per object, but it changes a property on a core the caller never touched, and A would silently end up without data. Existing code that reads A.Data after sharing would get a different answer. Keeping both values as assigned and repairing only the link back is the compatible choice.

So I keep, per data object, the list of cores that hold it, in the order they took it. Taking an object appends this core and links the object to it. Releasing an object first notes whether this core is the last entry, then takes it out of the list. If it was not the last entry, the link belongs to a later core and stays untouched. If it was, the object is linked to whichever core is now last, or to null when the list is empty.

Run the two sequences again. With d held by A and B the list is A, B and d.Core is B. Setting A.Data = x leaves the list as B, does not touch d.Core, and sets x.Core to A. Setting B.Data = null instead leaves the list as A and assigns d.Core = A; a following A.Data = null empties it and assigns null. With a single core the list goes from empty to one entry and back, so the object sees the same two assignments as today: this, then null.

The list has to be shared between cores, so it is static, and a plain static dictionary would keep every data object alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, so a data class that overrides Equals cannot be confused with a twin, and an entry goes away with its data object. The price is that a core thrown away without releasing its data stays reachable for as long as that data object lives. The wizard system keeps its cores in static fields anyway, so I accept that.

Order inside the handler still matters. The outgoing object is released before the incoming one is taken, as now, and the type tests still skip null on both sides. In both helpers the list is brought up to date before Core is assigned, so a data class that reacts to its new Core by changing Data on some core finds the bookkeeping already correct. I add no locking: these are dependency objects bound to their dispatcher thread, and sharing one data object across threads is probably not something the wizards do.

For callers the visible difference is limited to shared objects. A data object may now receive an earlier core in its Core setter when the later one lets go, where it used to receive null. The wizard system assigns a newly created data object to a core, and such an object has one holder, so nothing changes there. The comments that describe the link, at the top and beside the handler, have to state the new rule, because they currently read as if only one core could be involved.

A test needs a small IWizardData stub that records what is assigned to Core. It should pin down both sequences above, the single-core case ending in null, and a third one: with d held by A, then B, then a third core, releasing B must leave the link on the third, and releasing the third must then hand it to A. It should also check that Data on the cores not being assigned keeps its value throughout.

@@ -3,12 +3,15 @@
  * navigation through them. Path lookups start at Pages and descend by dotted page names, using
  * each page's own indexer. CanGoto, CanFinish and CanCancel ask the attached IWizardData and
  * answer false when none is set. Goto, Finish and Cancel are forwarded to the attached WizardView
- * and do nothing without one. Assigning Data links the data object back to this core, and pages
- * report their visibility changes through PagePropertyChanged.
+ * and do nothing without one. Assigning Data links the data object back to this core. When several
+ * cores hold the same data object, it is linked to the one that took it last; when that core lets
+ * it go, the link returns to the latest core still holding it. Pages report their visibility
+ * changes through PagePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Draverio.Common;
 using Draverio.Common.Wizard;
@@ -24,6 +27,13 @@
 		public static	WizardCore	Core_ValMoni;
 		public static	WizardCore	Core_ValPath;
 		public static	WizardCore	Core_EPID;
+
+
+		//データごとの保持コア一覧(割り当てられた順)
+			// The last core of a list is the one its data object is linked to. Keys are compared by
+			// reference and held weakly, so an entry disappears together with its data object.
+		private static	readonly	ConditionalWeakTable<IWizardData,List<WizardCore>>	dataHolders
+				=	new ConditionalWeakTable<IWizardData,List<WizardCore>>();
 
 
 		//インスタンス変数宣言
@@ -73,6 +83,8 @@
 		private	static	void	OnPropertyChanged_Name(DependencyObject d,DependencyPropertyChangedEventArgs e)
 		{}
 
+			// The same data object may be assigned to more than one core. Every core keeps the value
+			// it was given; only the link from the data object back to a core is exclusive.
 		public IWizardData	Data	{
 			get	{	return (IWizardData)GetValue(DataProperty);	}
 			set	{	SetValue(DataProperty,value);	}
@@ -89,15 +101,13 @@
 		{
 					//Data
 			if(e.OldValue	is	IWizardData)
-				((IWizardData)e.OldValue)
-					.Core	=	null;
-
-			// The outgoing data object is detached before the new one is attached, so an object
-			// that has been replaced no longer points at this core; the type tests skip null on
-			// either side.
+				ReleaseData((IWizardData)e.OldValue);
+
+			// The outgoing data object is released before the new one is taken, so an object that
+			// has been replaced no longer points at this core. It may still point at another core
+			// that holds it. The type tests skip null on either side.
 			if(e.NewValue	is	IWizardData)
-				((IWizardData)e.NewValue)
-					.Core	=	this;
+				HoldData((IWizardData)e.NewValue);
 		}
 
 		public WizardView View	{
@@ -157,6 +167,32 @@
 
 
 
+		//データの保持:このコアを最新の保持者として登録し、リンクを張る
+		private	void	HoldData(IWizardData data)
+		{
+			List<WizardCore>	holders	=	dataHolders.GetOrCreateValue(data);
+
+			// The list is updated before the link, so a data object that reacts to its new Core
+			// already finds this core registered.
+			holders.Add(this);
+			data.Core	=	this;
+		}
+		//データの解放:このコアを保持者から外し、必要ならリンクを戻す
+		private	void	ReleaseData(IWizardData data)
+		{
+			List<WizardCore>	holders	=	dataHolders.GetOrCreateValue(data);
+			bool				linked	=	holders.LastOrDefault()==this;
+
+			holders.Remove(this);
+
+			// A core that took the data object later owns the link; leave it alone.
+			if(!linked)	return;
+
+			// Hand the link back to the latest remaining holder, or clear it when there is none.
+			data.Core	=	holders.LastOrDefault();
+		}
+
+
 		//コンストラクタ:インスタンス作成時の処理
 		public WizardCore()
 		{
